When a GeoTIFF layer has local changes that are not saved yet and an update to the same layer arrives over the network, the incoming config replaces everything. The local changes vanish, and the layer no longer counts as updated, so nothing shows that work was lost.

Settings changed locally should survive such an update, while all other settings take the incoming values. If both sides changed the same setting, the local value wins. The layer should stay marked as updated as long as it holds local values the incoming config lacks. Without pending local changes, network updates should behave as they do now.

Every config change on this layer goes through UpdateConfig, whether it starts on this machine or arrives through ApplyNetworkConfigConfig. The method copies the given config over Config, pushes it into the shared GeoTiffLayer, sets IsUpdated to the opposite of isRemoteUpdate and notifies. The network path parses the element, stamps the row version and calls UpdateConfig with true. Nothing on that path asks whether the layer already holds edits of its own.

That is the cause of the loss. A remote update is a complete config, not a list of changes, so assigning it also resets settings the other side never touched. Because IsUpdated becomes false in the same call, the layer afterwards looks as if it had nothing to save. The two effects together make the loss silent.

To do better I need to know which settings were edited locally, and two configs are not enough for that. If local and incoming differ in opacity, either side may be the one that moved. A third config is needed: the state before the pending edits began. So I keep that state in a field. UpdateConfig fills it with a copy of Config on a local change, but only when IsUpdated is still false, since that is the moment the edits start. Later local edits leave it alone, and a plain remote update clears it.

Tying this to IsUpdated rather than to a flag of my own matters. Some other code probably resets IsUpdated once a save succeeds. If so, the next local edit finds it false and takes a fresh starting state, and a remote update arriving between the two finds nothing pending and is applied whole. The remembered config may be stale in that interval, but it is only read while IsUpdated is true.

There are simpler policies. Ignoring remote updates while edits are pending would protect the local values, but the layer would keep an old row version and never show the other side's work. Postponing the update only moves the same overwrite to a later time. Merging per setting is the one choice that keeps both contributions, and it lets the merged config carry the new row version.

For the comparison I use the XML form instead of naming each property of GeoTiffLayerConfig. Remote updates already arrive as XML and go through GeoTiffLayerConfig.Create, and the config can write itself with ToXElement. All three configs are written under the incoming element's name, so they are compared in the same form, and a setting introduced later takes part without anyone having to remember this class. Attributes are compared by name and value. Child elements are compared as a group per name, so a repeated element is kept or replaced as a whole and never half mixed.

Take a layer whose opacity is 0.6 and whose name is "Survey", and assume the config writes both as attributes. The user sets opacity to 0.8, then a remote config arrives with opacity 0.6 and name "Survey 2". Today the layer ends with opacity 0.6, name "Survey 2" and IsUpdated false. With the merge, opacity differs from both the starting 0.6 and the incoming 0.6, so 0.8 is kept. The name was not touched locally, so "Survey 2" stands, and IsUpdated remains true. If the remote config says 0.7 instead, 0.8 still wins.

The second case to get right is a layer receiving its own saved change back. Local opacity is 0.8, the starting state is 0.6, and the incoming config also says 0.8. The local value differs from the start but equals what arrived, so nothing has to be kept, and the config goes through UpdateConfig as a remote update with IsUpdated false, exactly as today. If the user has moved on to 0.9 by then, 0.9 is kept and the layer stays updated, where today it would jump back to 0.8.

After a merge that keeps something, the incoming config becomes the new starting state. Without that, a second remote update would be compared with the old one, and values taken from the first would be mistaken for local edits. The merged config is then handed to UpdateConfig as a local change. IsUpdated is already true there, so the starting state just set is not overwritten, and the image refresh and notification happen once, as for any other config. A setting that is missing locally but was present at the start counts as changed too, and is removed from the result.

Callers need no change. UpdateConfig keeps its signature, and the view model that passes a copy of its config with false gets the same result as before, plus the remembered state. One limit remains: if that view model took its copy before a remote update came in, it probably hands back the old values of the other settings, and those then count as local edits. That belongs in the view model, not here.

Two things should be checked: that a config survives being written with ToXElement and read again with Create, and that child order does not matter to Create, because kept elements are appended at the end. Tests should pin down an untouched setting taking the remote value, a conflict going to the local one, the returned save clearing IsUpdated, two remote updates in a row during one pending edit, the row version after a merge, and a remote update with nothing pending being applied whole.

@@ -2,9 +2,11 @@
  * Wraps a raster layer config as a GIS layer that can be saved to XML, updated from local or
  * network changes, and turned into map entity layers. It owns one GeoTiffLayer that every entity
  * layer it creates shares. Each new config is pushed into that GeoTiffLayer, so the image reloads
- * and those entity layers refresh.
+ * and those entity layers refresh. Remote changes are merged with local edits that are still
+ * waiting to be saved.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
 using ElleVo.Common.Extensions;
@@ -19,6 +21,10 @@
         public const double DefaultOpacity = 0.6;
 
         private readonly GeoTiffLayer _geoTiffLayer;
+
+        // The config that the unsaved local edits are measured against: the one they started from,
+        // or the last remote config merged with them. Only meaningful while IsUpdated is set.
+        private GeoTiffLayerConfig _syncedConfig;
 
         public static GeoTiffMapLayer Create(XElement element)
         {
@@ -69,12 +75,67 @@
 
         public void UpdateConfig(GeoTiffLayerConfig config, bool isRemoteUpdate = false)
         {
+            if (isRemoteUpdate)
+            {
+                _syncedConfig = null;
+            }
+            else if (!IsUpdated)
+            {
+                // The first unsaved local edit: remember what it started from.
+                _syncedConfig = new GeoTiffLayerConfig(Config);
+            }
+
             // Copies the config, so later edits to the caller's instance do not reach this layer.
             Config = new GeoTiffLayerConfig(config);
             ApplyConfig();
-            // Local edits mark the layer as updated; remote ones do not.
+            // Local edits mark the layer as updated; remote ones do not. A remote config merged
+            // with local edits is passed in as a local one.
             IsUpdated = !isRemoteUpdate;
             NotifyConfigChanged();
+        }
+
+        private void MergeRemoteConfig(GeoTiffLayerConfig remoteConfig, XName name, string rowVersion)
+        {
+            var merged = remoteConfig.ToXElement(name);
+            if (!KeepLocalEdits(_syncedConfig.ToXElement(name), Config.ToXElement(name), merged))
+            {
+                // The remote config already holds every local edit.
+                UpdateConfig(remoteConfig, true);
+                return;
+            }
+
+            var mergedConfig = GeoTiffLayerConfig.Create(merged);
+            mergedConfig.RowVersion = rowVersion;
+            _syncedConfig = remoteConfig;
+            UpdateConfig(mergedConfig);
+        }
+
+        // Writes each setting that was changed locally since the synced config into the merged
+        // element. Returns false when the merged element needed no change.
+        private static bool KeepLocalEdits(XElement synced, XElement local, XElement merged)
+        {
+            var kept = false;
+            foreach (var name in synced.Attributes().Concat(local.Attributes()).Select(a => a.Name).Distinct())
+            {
+                var value = (string)local.Attribute(name);
+                if (value == (string)synced.Attribute(name) || value == (string)merged.Attribute(name))
+                    continue;
+                // A null value removes the attribute.
+                merged.SetAttributeValue(name, value);
+                kept = true;
+            }
+            foreach (var name in synced.Elements().Concat(local.Elements()).Select(e => e.Name).Distinct())
+            {
+                // Elements that share a name are kept or replaced together.
+                var elements = local.Elements(name).ToList();
+                if (elements.SequenceEqual(synced.Elements(name), XNode.EqualityComparer)
+                    || elements.SequenceEqual(merged.Elements(name), XNode.EqualityComparer))
+                    continue;
+                merged.Elements(name).Remove();
+                merged.Add(elements);
+                kept = true;
+            }
+            return kept;
         }
 
         private void ApplyConfig()
@@ -84,13 +145,16 @@
 
         public override void ApplyNetworkConfigConfig(XElement element, string rowVersion)
         {
-            // Runs on the application dispatcher, then applies the parsed config as a remote
-            // update that carries the given row version.
+            // Runs on the application dispatcher. The parsed config carries the given row version
+            // and is merged with local edits that are still waiting to be saved, if there are any.
             Application.Current.Dispatcher.InvokeWithoutBlocking(() =>
             {
                 var config = GeoTiffLayerConfig.Create(element);
                 config.RowVersion = rowVersion;
-                UpdateConfig(config, true);
+                if (IsUpdated && _syncedConfig != null)
+                    MergeRemoteConfig(config, element.Name, rowVersion);
+                else
+                    UpdateConfig(config, true);
             });
         }
 
